The Manage Workspaces and PTZ tile tests repeat themselves. The workspace name, its two expected tiles and the steps that answer its dialog are written out for both client runs. The PTZ session spells out how to find the shown PTZ bar twice, and how to read a tile's camera twice. A change to any of these must be made in several places, and a missed one gives a misleading failure. State each once and keep every existing check. The preset test should also confirm that Parking is selected, as the selection test already does.

The restart test runs the client twice over the same files. The first run saves a workspace and the second loads it. What ties the runs together is data: the name "Lobby 3x3" and the tiles "0,0 Entrance Live Play" and "1,1 Parking Live Play". The name is a literal in three spots and the pair of tiles is written out three times, twice within the final assertion alone. Nothing in the code says these have to agree, although the test only means something if they do.

The cost shows when someone alters the layout. Suppose Parking goes to cell 2,2 and only the drop and the first wait are updated. The first run saves the new layout, then the second run still waits for "1,1 Parking Live Play" and fails as though loading were broken. With one array for the expected tiles, both runs expect the same thing by construction. The drops remain literal calls, because they are the user's actions and not the expectation.

The two runs also finish their dialogs the same way: enter the name, press a button, assert that the dialog has closed. Only the button differs, "Save" or "Load". I put those three steps into AnswerDialog, which takes the session and the button. Opening the menu and calling Dialog() stay in the test, because the second run asserts on what Dialog() returns, namely the one saved name, while the first run ignores it. Folding that in would need a parameter that only one caller cares about.

I considered going further and wrapping each client run in a helper that takes a delegate. The using blocks make the restart plain to read, with the first client disposed before the second starts, and that order is the subject of the test. I leave them alone.

In the session class, the lookup of the PTZ bar is the clearest duplicate. PtzBarButtonAt and PresetsMenu both search the shell for the first visible control whose type name is "PtzToolBarView". That is a string match on a type name, so renaming the view breaks both, and the compiler reports neither. ShownPtzBar holds the search once. It touches controls, so it has to run on the UI thread, and both callers already call it from inside OnUI.

The camera of a tile is read in two ways today. LeftClickTile tests PlayingItem for null and compares ContentItem.Name, while SelectedCamera yields null for a missing tile or a missing item and otherwise the same name. CameraOf takes the second form, since it covers both uses. With Parking and Entrance open, LeftClickTile("Parking") compares "Parking" and "Entrance" with the argument and Single picks the first, exactly as now. An opened tile that plays nothing gives null, which does not equal "Parking", so it is still passed over.

There is one input where the two forms part. If camera were null, the present lambda would skip empty tiles, while the new one would match them. Asking for a click on the tile of no camera makes no sense, and the tests here pass "Parking". I accept that difference and do not add a guard for it.

SelectedCamera then shrinks to a single expression inside OnUI. If the selected tile is not an IPlayerTile, the as cast gives null and CameraOf returns null, which is today's result. If the selected tile plays Entrance, both versions give "Entrance". Polling callers therefore see the same sequence of values while the selection is changing.

The At method is correct but harder to follow than its job deserves. It has a for loop with an empty step, and two variables that chase each other down the tree. What it says is recursive: find the first shown child that contains the point and ask that child, or return the control itself when there is none. For a shell whose panel holds a button at the point, the loop moves from shell to panel to button, finds no child and returns the button. The recursion makes the same three visits and returns the same button. The depth is the nesting of the form's controls, so the stack is no concern.

I keep the conversion to client coordinates inside the predicate, after the Visible check, where it sits now. Hoisting it out would read a little better, but PointToClient needs a window handle, and it would then run for controls with no children as well. That is a change in what gets touched for no gain in a test helper.

LeftClick builds the same reflective WndProc call twice, once for 0x201 with the button flag set and once for 0x202 without it. SendMouse takes the message, the button state and the point, so the click reads as a press followed by a release. The point is still computed once, before the press. This matters, because a handler for the press may move or resize the control, and the release has to carry the same position. For a point of 8,8 the packed value is 8 shifted left by 16, or 8, which is 524296 for both messages before and after. The method lookup now happens per message instead of per click, which is negligible here.

PtzBarButtonAt has a boolean that decides whether it clicks or only looks, and splitting it in two is tempting. It is a public method on a public class, though, and its comment explains the flag. Both paths already share everything but the last expression, so a split would change callers without removing any repetition. The signature stays as it is.

In the PTZ tests, both facts begin by left-clicking Parking and waiting for the bar. The first also waits for SelectedCamera to become "Parking", and the second skips that. I move the whole opening into LeftClickPtzTile with both assertions, in the first test's order. The selection fact then consists of that call, and its checks are unchanged. The preset fact gains the selection check, so if a click lands on the wrong tile it fails at the click rather than later at a button or at the camera position. The constructor leaves Entrance selected first, so the check cannot pass on stale state.

No new tests are needed, because these facts themselves exercise every helper: both AnswerDialog buttons, the tile lookup, the bar lookup with and without a click, and the presets menu. One thing still has to be checked when building: Eventually is handed the expected tiles as an array where it now gets separate strings. It is probably declared with a params string array, in which case the two calls are identical. The remaining assertions, the button loop and the final "120 -20 2.5" position keep their present form.

@@ -11,6 +11,18 @@
     /// </summary>
     public class ManageWorkspacesLoadTests
     {
+        private const string Workspace = "Lobby 3x3";
+
+        private static readonly string[] WorkspaceTiles = { "0,0 Entrance Live Play", "1,1 Parking Live Play" };
+
+        /// <summary>Enters the workspace's name in the open dialog and presses the button, which closes the dialog.</summary>
+        private static void AnswerDialog(PlayerSession shell, string button)
+        {
+            shell.Enter(Workspace);
+            shell.Press(button);
+            Assert.True(shell.DialogClosed());
+        }
+
         [Fact]
         public void SavedWorkspaceIsLoadedFromManageWorkspacesAfterARestart()
         {
@@ -24,25 +36,20 @@
                     PlayerTilesTests.Until(() => shell.List().Contains("Parking"));
                     shell.DropOnCell("Entrance", 0, 0);
                     shell.DropOnCell("Parking", 1, 1);
-                    PlayerTilesTests.Eventually(shell.Tiles, "0,0 Entrance Live Play", "1,1 Parking Live Play");
+                    PlayerTilesTests.Eventually(shell.Tiles, WorkspaceTiles);
                     shell.ClickMenu(false, "WorkSpacesMenuHeader", "Save workspace");
                     shell.Dialog();
-                    shell.Enter("Lobby 3x3");
-                    shell.Press("Save");
-                    Assert.True(shell.DialogClosed());
+                    AnswerDialog(shell, "Save");
                 }
 
                 using (RunningShell<PlayerSession> second = RunningShell<PlayerSession>.WithFiles(files))
                 {
                     PlayerSession shell = second.Session;
                     shell.ClickMenu(false, "WorkSpacesMenuHeader", "Manage Workspaces");
-                    Assert.Equal(new[] { "Lobby 3x3" }, shell.Dialog());
-                    shell.Enter("Lobby 3x3");
-                    shell.Press("Load");
-
-                    Assert.True(shell.DialogClosed());
-                    Assert.Equal(new[] { "0,0 Entrance Live Play", "1,1 Parking Live Play" },
-                        PlayerTilesTests.Eventually(shell.Tiles, "0,0 Entrance Live Play", "1,1 Parking Live Play"));
+                    Assert.Equal(new[] { Workspace }, shell.Dialog());
+                    AnswerDialog(shell, "Load");
+
+                    Assert.Equal(WorkspaceTiles, PlayerTilesTests.Eventually(shell.Tiles, WorkspaceTiles));
                 }
             }
             finally
@@ -77,13 +84,16 @@
         /// <summary>The innermost shown control at the screen point.</summary>
         private static Control At(Control window, Point screen)
         {
-            Control target = window;
-            for (Control child = target; child != null; )
-            {
-                target = child;
-                child = target.Controls.Cast<Control>().FirstOrDefault(c => c.Visible && c.Bounds.Contains(target.PointToClient(screen)));
-            }
-            return target;
+            Control child = window.Controls.Cast<Control>().FirstOrDefault(c => c.Visible && c.Bounds.Contains(window.PointToClient(screen)));
+            return child == null ? window : At(child, screen);
+        }
+
+        /// <summary>Hands the control a mouse message at the point of its client area.</summary>
+        private static void SendMouse(Control target, int message, IntPtr buttons, Point point)
+        {
+            IntPtr position = (IntPtr)((point.Y << 16) | point.X);
+            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+            wndProc.Invoke(target, new object[] { Message.Create(target.Handle, message, buttons, position) });
         }
 
         /// <summary>Presses and lets go the left mouse button on the innermost shown control at the screen point.</summary>
@@ -91,11 +101,21 @@
         {
             Control target = At(window, screen);
             Point point = target.PointToClient(screen);
-            IntPtr position = (IntPtr)((point.Y << 16) | point.X);
-            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-            wndProc.Invoke(target, new object[] { Message.Create(target.Handle, 0x201, (IntPtr)1, position) });
-            wndProc.Invoke(target, new object[] { Message.Create(target.Handle, 0x202, IntPtr.Zero, position) });
+            SendMouse(target, 0x201, (IntPtr)1, point);
+            SendMouse(target, 0x202, IntPtr.Zero, point);
             return target;
+        }
+
+        /// <summary>The name of the camera the tile plays (null without a tile or when it plays none).</summary>
+        private static string CameraOf(IPlayerTile tile)
+        {
+            return tile == null || tile.PlayingItem == null ? null : tile.PlayingItem.ContentItem.Name;
+        }
+
+        /// <summary>The shown PTZ bar; to be called on the UI thread.</summary>
+        private Control ShownPtzBar()
+        {
+            return Controls(Shell).First(c => c.GetType().Name == "PtzToolBarView" && c.Visible);
         }
 
         /// <summary>Left-clicks the middle of the camera's tile.</summary>
@@ -103,7 +123,7 @@
         {
             OnUI(() =>
             {
-                Control tile = (Control)WorkSpaces.GetOpenedTiles<IPlayerTile>().Single(t => t.PlayingItem != null && t.PlayingItem.ContentItem.Name == camera);
+                Control tile = (Control)WorkSpaces.GetOpenedTiles<IPlayerTile>().Single(t => CameraOf(t) == camera);
                 return LeftClick(Shell, tile.PointToScreen(new Point(tile.Width / 2, tile.Height / 2)));
             });
         }
@@ -111,11 +131,7 @@
         /// <summary>The camera of the selected tile.</summary>
         public string SelectedCamera()
         {
-            return OnUI(() =>
-            {
-                IPlayerTile tile = WorkSpaces.SelectedTile as IPlayerTile;
-                return tile == null || tile.PlayingItem == null ? null : tile.PlayingItem.ContentItem.Name;
-            });
+            return OnUI(() => CameraOf(WorkSpaces.SelectedTile as IPlayerTile));
         }
 
         /// <summary>
@@ -127,8 +143,7 @@
         {
             return OnUI(() =>
             {
-                Control bar = Controls(Shell).First(c => c.GetType().Name == "PtzToolBarView" && c.Visible);
-                Point screen = Controls(bar).Single(c => c.Text == text).PointToScreen(new Point(8, 8));
+                Point screen = Controls(ShownPtzBar()).Single(c => c.Text == text).PointToScreen(new Point(8, 8));
                 return (click ? LeftClick(Shell, screen) : At(Shell, screen)).Text;
             });
         }
@@ -138,7 +153,7 @@
         {
             return OnUI(() =>
             {
-                Control bar = Controls(Shell).First(c => c.GetType().Name == "PtzToolBarView" && c.Visible);
+                Control bar = ShownPtzBar();
                 NGDropDownImageButton presets = (NGDropDownImageButton)bar.GetType().GetProperty("CmbPresets").GetValue(bar, null);
                 ToolStripItem[] items = presets.MenuItems.Cast<ToolStripItem>().ToArray();
                 return items.Length > 0 && items[0].Owner.Visible ? items.Select(i => i.Text).ToArray() : new string[0];
@@ -166,20 +181,25 @@
             PlayerTilesTests.Until(() => m_Shell.SelectedCamera() == "Entrance");
         }
 
+        /// <summary>Left-clicks the PTZ camera's tile, which selects it and shows the PTZ bar.</summary>
+        private void LeftClickPtzTile()
+        {
+            m_Shell.LeftClickTile("Parking");
+
+            Assert.True(PlayerTilesTests.Until(() => m_Shell.SelectedCamera() == "Parking"));
+            Assert.True(PlayerTilesTests.Until(m_Shell.PtzBarVisible));
+        }
+
         [Fact]
         public void ALeftClickSelectsAPtzCamerasTile()
         {
-            m_Shell.LeftClickTile("Parking");
-
-            Assert.True(PlayerTilesTests.Until(() => m_Shell.SelectedCamera() == "Parking"));
-            Assert.True(PlayerTilesTests.Until(m_Shell.PtzBarVisible));
+            LeftClickPtzTile();
         }
 
         [Fact]
         public void ThePtzBarsButtonsTakeTheClickAndAPresetMovesTheCamera()
         {
-            m_Shell.LeftClickTile("Parking");
-            Assert.True(PlayerTilesTests.Until(m_Shell.PtzBarVisible));
+            LeftClickPtzTile();
 
             // The bar lays out its buttons once it shows.
             foreach (string button in new[] { "PTZ Lock", "Camera Menu", "PTZ Presets", "PTZ Patterns", "Auxiliary" })
